When saving a wish list fails, SetWishList answers with the same generic reason it uses for any other unexpected error. The caller cannot tell a failed save from a request that never got that far, nor which list was affected. A failed save should have its own reason that identifies the wish list by the id it was sent with. Other faults should stay as they are.

SetWishList refuses a missing wish list with the reason "Invalid wish list", then calls Store and builds the response from the Id. Store has no handling of its own, so an ordinary exception from it falls under the rule in the header comment: it is logged and turned into a fault with the generic reason and an empty detail. Three different situations therefore look alike to the caller: something breaks before the save, the save itself breaks, or reading the Id for the response breaks afterwards. Only the second is a failed save, and it is the one where the caller most needs to know which list to check or send again.

I want to handle the failure right where Store is called, because only there is it certain that the save was what broke. Rewording the generic reason would not help, since the other situations would share the new text too. Filling the fault detail is another route, but it probably means widening a contract that clients already hold, whereas the reason is plain text that travels today. The detail therefore stays empty.

The id in the message has to be the one the request carried. Store may assign an id while saving, so I read it beforehand, and a failure halfway through cannot put an unfamiliar value in the text. The response still reads the Id after Store, so a successful save returns what it does now. For a list that has not been saved yet, the reason shows whatever unset value the Id holds; I put quotes around it so that even an empty one reads clearly.

Suppose a wish list arrives with Id 42 and Store throws a TimeoutException. Under the present lines the exception is logged and the caller gets the generic reason, with no mention of 42. Under the new lines it is logged once and the caller gets "Wish list '42' could not be stored". The new fault is itself a FaultException, so it passes through the rest of the method unchanged and is not logged again. If Store raises a FaultException of its own, that must still reach the caller untouched, which is why the inner handling rethrows faults before it looks at anything else. A request with no wish list never reaches this point and keeps "Invalid wish list".

The header comment promises the generic reason for every other error, so it needs the exception spelled out. A client that compares the reason text for a failed save would notice the new wording, and that still has to be checked. Tests should pin down the reason and the single log entry when Store throws an ordinary exception, a fault from Store arriving unchanged, an Id altered by Store before it fails not showing up in the reason, and the returned id after a successful save.

@@ -4,7 +4,8 @@
  * search text, and return that collection as the response list. SetWishList refuses a null wish
  * list, otherwise stores it and returns its id. Fault exceptions raised inside SetWishList pass
  * through unchanged; every other error in all three methods is logged and turned into a fault with
- * the generic reason and an empty detail.
+ * an empty detail. The reason is the generic one, except when storing the wish list fails in
+ * SetWishList: that fault names the wish list by the id it was sent with.
  */
 namespace Telravex.Acs.Services.Order.WishListsAdministration
 {
@@ -22,6 +23,10 @@
         /// Reason used when SetWishList gets no wish list.
         /// </summary>
         private const string faultReasonInvalidWishList         = "Invalid wish list";
+        /// <summary>
+        /// Reason used when SetWishList fails to store the wish list; takes the id of the list.
+        /// </summary>
+        private const string faultReasonWishListNotStored       = "Wish list '{0}' could not be stored";
         ///<summary>
         /// Returns the list of items associated to a wish list
         ///</summary>
@@ -90,9 +95,30 @@
                         (new WishListsAdministrationFault(), faultReasonInvalidWishList);
                 }
 
-                // Store runs before the Id is read, so the response carries the id as it stands
-                // after saving.
-                request.WishList.Store();
+                // Store may change the Id, so the one sent by the caller is kept for the fault reason.
+                var requestedWishListId                     = request.WishList.Id;
+
+                try
+                {
+                    request.WishList.Store();
+                }
+                catch (FaultException)
+                {
+                    // A fault raised by the store keeps its own reason.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Telravex.Logging.EventLogger.LogEvent(ex);
+
+                    var faultDetail                         = new WishListsAdministrationFault();
+
+                    throw new FaultException<WishListsAdministrationFault>
+                        (faultDetail, string.Format(faultReasonWishListNotStored, requestedWishListId));
+                }
+
+                // The Id is read again after the store, so the response carries the id as it
+                // stands after saving.
 
                 return new SetWishListResponse { WishListId = request.WishList.Id };
             }
